NativeContainer repeats the same check in each of its three message-sending methods. Each one asks whether the native object responds to the selector and, if not, writes the same console line and gives up. The copies already differ slightly in how they are written, and a change to the rule or its wording has to be made three times. The overloads that take a name, and Focus, also go through needless temporary selectors. We want that rule stated once and the send methods reduced to what differs between them. Callers must notice nothing: same signatures, return values, console text and messages sent.

The three methods that take a Selector all open with the same block. They call RespondsToSelector on NativeObject, and when the answer is no they write "Native object does not implement selector: {0}" with the selector's name and leave. Only the way out differs: the void version returns, SendMessageBool returns false, and SendMessage<T> returns default(T). After that, each makes its own call into the native side.

The cost of the repetition is that one rule lives in three places. The copies have already drifted in a small way, since SendMessageBool writes System.Console.WriteLine while the other two write Console.WriteLine. That does no harm today, because both reach the same method. It does show that the blocks are maintained separately, and a later change to the wording or the condition could easily miss one of them. The guard matters, because sending a selector the object does not implement would fail on the native side.

I want a single private method that answers whether a selector may be sent and reports it when it may not. I call it CheckImplemented. It returns true when the native object responds, and otherwise writes the existing message and returns false. The name says "check" rather than reading like a plain property, because the method also writes to the console. Its comment says so too, so nobody calls it casually and gets an unexpected line of output.

The other shape I considered is one generic sender that takes the native call as a delegate and returns default for a missing selector. It looks tidier at first, but the void case has no result to return, so it would need a dummy value or a second helper. It would also put a delegate between each method and its one-line native call. The three calls really are different: void_objc_msgSend, bool_objc_msgSend and IntPtr_objc_msgSend, the last followed by Runtime.GetNSObject<T>. Keeping each call written out in its own method is clearer, and only the guard is worth sharing.

With the guard shared, the void method becomes a single if around its native call, and SendMessageBool becomes CheckImplemented(selector) && the native call. The short circuit is essential there: when the check fails, the right-hand side never runs, so nothing reaches the native object and the result is false. SendMessage<T> keeps an early return of default(T), since it has two steps after the guard and folding them into a conditional expression would gain nothing.

Take SendMessageBool("paste"), which a caller uses to decide whether its paste menu item is enabled. If the native object does not respond to paste, the present lines write "Native object does not implement selector: paste" and return false. Under the new lines CheckImplemented writes the same text once and returns false, the && stops, and the caller gets false. If the object does respond and answers YES, both versions write nothing, send the message once and return true. If it answers NO, both return false, so the ambiguity described in that method's comment remains exactly as it is, and the comment stays true.

Focus and the three overloads that take a name each build a Selector in a local variable only to pass it on in the next line. I pass the new Selector directly in the overloads, and Focus can simply call SendMessage("focus"), which builds the same selector. A call with a string argument and no type argument binds to the void string overload, because T in the generic one cannot be inferred. So Focus still sends one focus message, or logs one line when focus is not implemented.

One thing I deliberately leave alone is that the native calls come from two different classes. The void and bool versions go through Daldevel.Messaging.Messaging, while the generic one uses API.Messaging. Bringing them together would mean relying on a member I have not confirmed exists in the other class, and it has nothing to do with the repeated guard. The qualified names therefore stay exactly as they are.

The comments need a little care. The one on the void SendMessage explains the logging and why an unimplemented selector must not be sent, and that explanation now belongs with CheckImplemented, where the behaviour lives. On the void method I leave a short statement of what a caller sees when the selector is missing. The comments on the bool and generic versions describe their return values, which do not change, so they can stand. No public signature changes either, so callers such as the one passing menu.Name to SendMessage compile as before.

A test should pin down the missing-selector path for all three kinds of send, using a native object that lacks the selector. Each call should produce exactly one console line with the selector's name, and the results should be nothing, false and null respectively. A second set should use an object that implements the selector, and confirm that the message arrives once, that YES and NO come back as true and false, and that nothing is logged. Focus deserves one case of its own, checking that the object receives focus.

@@ -100,8 +100,7 @@
         }
 
         public void Focus() {
-            var selector = new Selector("focus");
-            SendMessage(selector);
+            SendMessage("focus");
         }
 
         public void SendInput(NSData data) {
@@ -109,26 +108,20 @@
         }
 
         public void SendMessage(string selectorName) {
-            var selector = new Selector(selectorName);
-            SendMessage(selector);
+            SendMessage(new Selector(selectorName));
         }
 
         /// <summary>
-        /// An unimplemented selector is logged to the console and ignored instead of being sent,
-        /// which would fail on the native side.
+        /// Sends nothing when the native object does not implement the selector.
         /// </summary>
         public void SendMessage(Selector selector) {
-            if (!NativeObject.RespondsToSelector(selector)) {
-                Console.WriteLine("Native object does not implement selector: {0}", selector.Name);
-                return;
+            if (CheckImplemented(selector)) {
+                Daldevel.Messaging.Messaging.void_objc_msgSend(NativeObject.Handle, selector.Handle);
             }
-
-            Daldevel.Messaging.Messaging.void_objc_msgSend(NativeObject.Handle, selector.Handle);
         }
 
         public bool SendMessageBool(string selectorName) {
-            var selector = new Selector(selectorName);
-            return SendMessageBool(selector);
+            return SendMessageBool(new Selector(selectorName));
         }
 
         /// <summary>
@@ -136,17 +129,12 @@
         /// returns NO, so callers cannot tell these cases apart.
         /// </summary>
         public bool SendMessageBool(Selector selector) {
-            if (!NativeObject.RespondsToSelector(selector)) {
-                System.Console.WriteLine("Native object does not implement selector: {0}", selector.Name);
-                return false;
-            }
-
-            return Daldevel.Messaging.Messaging.bool_objc_msgSend(NativeObject.Handle, selector.Handle);
+            return CheckImplemented(selector)
+                && Daldevel.Messaging.Messaging.bool_objc_msgSend(NativeObject.Handle, selector.Handle);
         }
 
         public T SendMessage<T>(string selectorName) where T : NSObject {
-            var selector = new Selector(selectorName);
-            return this.SendMessage<T>(selector);
+            return this.SendMessage<T>(new Selector(selectorName));
         }
 
         /// <summary>
@@ -154,8 +142,7 @@
         /// missing. Otherwise the raw pointer that comes back is wrapped as T.
         /// </summary>
         public T SendMessage<T>(Selector selector) where T : NSObject {
-            if (!NativeObject.RespondsToSelector(selector)) {
-                Console.WriteLine("Native object does not implement selector: {0}", selector.Name);
+            if (!CheckImplemented(selector)) {
                 return default(T);
             }
 
@@ -182,6 +169,20 @@
         }
 
         /// <summary>
+        /// The guard shared by all send methods. Returns true when the native object responds to
+        /// the selector. Otherwise logs the selector to the console and returns false, because
+        /// sending an unimplemented selector would fail on the native side.
+        /// </summary>
+        private bool CheckImplemented(Selector selector) {
+            if (NativeObject.RespondsToSelector(selector)) {
+                return true;
+            }
+
+            Console.WriteLine("Native object does not implement selector: {0}", selector.Name);
+            return false;
+        }
+
+        /// <summary>
         /// The NSNumber is cast straight to the enum, so 0 becomes Connected and 1 becomes
         /// Disconnected. Assigning through the property makes the change event fire.
         /// </summary>
